Each of the six weapons spells out its own firing code. The burst gate (PlayerAp shots, 0.2 s apart, then a 1.4 s rest) is copied four times. The ammo spend and GUI update are copied five times. The tower image sits in a separate switch. The selection marker walks its own running total that only lines up because there are exactly six weapons. Tuning or adding a weapon means editing every one of these and keeping them in step.

I want each weapon described in one place, with every non-mine weapon going through a single burst gate. Play must stay exactly as it is today.

Today DoFireEvt switches on bulletId and each branch does its own work. Case 0 calls DoShoot. Cases 2 and 3 call DoSuperShoot, which calls DoFire. Cases 4 and 5 inline their own copy of the gate and spawn. Case 1 is the mine. The gate `fireCooldown <= 0.0f && fireCount < CGameMain.Instance.PlayerAp && fireInterval <= 0.0f` is written out in DoShoot, DoSuperShoot, case 4 and case 5. The step that follows it is also copied four times: bump fireCount, maybe start the 1.4 s cooldown, then set fireInterval to 0.2.

Each weapon with a count has its own pair of statements: decrement the count on CGameMain.Instance, then call SetGuiText with a hard-coded slot. CheckTowerImage is a six-way switch over the 2n + 1 rule. ChangeBulletId moves selectY by 0.5 and wraps it at 2.13. Separately it wraps bulletId with `% 6`. Nothing ties those two counters together except the fact that five steps of 0.5 from -0.37 happen to end at 2.13.

The underlying cause is that a weapon is a handful of constants spread across five methods. Those constants are: sound index, muzzle effect index, range multiplier, how the shell is spawned, which ammo property it uses and which GUI slot shows it. What actually varies between rows is small. The spawn rule comes in only three shapes:
- pushed through DoFire, which gives the shell a velocity (weapons 0, 2, 3);
- placed at a muzzle height with no velocity set (0.7 for weapon 4, 0.5 for weapon 5);
- laid at a random offset (the mine).

I intend to describe each weapon as one row of a static table indexed by bulletId. A small nested class holds the fields:
- towerImage and markerY;
- audioId and effId;
- distScale;
- a pushed flag and muzzleY;
- a dropped flag for the mine;
- an ammo getter, a spend action and guiSlot.

The ammo counts are properties on CGameMain.Instance, so the row holds a `Func<int>` and an `Action` that reach through Instance each time they run. `using System;` is already there, so both types are available without a new import. Because the lambdas read Instance when called, not when the table is built, a static table is safe even though the table is initialised before any CGameMain exists.

A different route would be to keep the switch and only pull out the gate into a helper. That removes four copies of the gate. It still leaves five spend-and-GUI pairs, the tower switch and the selectY arithmetic, and a seventh weapon would still mean touching all of them. Another option is an array of per-weapon subclasses. That is heavier than the data warrants, since only the mine actually behaves differently. So I keep one DropMine path for the mine and send everything else through one FireWeapon path.

DoFireEvt becomes short. First it looks up the row. If the row has an ammo getter and the count is zero or less, it returns at once. Then the mine goes to DropMine when fireCooldown has run out. Otherwise, BurstReady is checked and, if it passes, FireWeapon and AdvanceBurst run. In every case on that last path idleTime is reset.

The idleTime behaviour has to come out exactly as before, so I checked it branch by branch:
- Case 0 reset it on every call. Weapon 0 has no getter, so it always reaches the reset.
- Cases 2 and 3 used `Num > 0 && DoSuperShoot()`. Since && short-circuits, DoSuperShoot, and with it the reset, ran only while ammo remained. That matches the early return.
- Cases 4 and 5 reset it inside their `Num > 0` block. This also matches.
- The mine never touched idleTime. DropMine leaves it alone and the mine branch returns before the reset.

FireWeapon plays the row's sound first. It then spends ammo and calls SetGuiText with the new count, then spawns. Pushed rows go through DoFire with `ShootDist * distScale` and effId. The others are instantiated at TransformPoint(0, muzzleY, 0) with the unit's rotation, given SetTimeDist, and get their Eff entry.

The rows carry the old constants:
- distScale 1.0 for weapons 0 and 5, 1.5 for 2, 3 and 4;
- effId 0, 0, 2, 2, 1 for weapons 0, 2, 3, 4, 5, which is what `DoSuperShoot(2)` gave case 3;
- GUI slots 3, 6, 4, 5, 7 for the mine, TurnNum, SplashNum, FlyNum and LaseNum.

Multiplying by 1.0f returns ShootDist unchanged, so weapons 0 and 5 get the same range as before. One ordering does shift. Weapons 2 and 3 used to spawn first and only then play the sound and spend. Now they follow the order weapons 4 and 5 already used. That is visible only if spawning throws, and in that case the ammo is already spent.

DropMine keeps the mine's original sequence:
1. Play the sound.
2. Make two Random.Range calls for the offset.
3. Spend the ammo and update the GUI.
4. Spawn at the random point with identity rotation.
5. Call SetId.
6. Set fireCooldown to 0.8.

The random sequence therefore stays the same.

For the marker, markerY holds the values that selectY actually reached: -0.37, 0.13, 0.63, 1.13, 1.63, 2.13. I worked the running float sum through step by step. Each step lands on the same float as the matching literal. The fifth step even rounds onto 2.13f exactly, so the old `> 2.13f` test did not trip at weapon 5. For example, switching from weapon 4 to 5 used to set selectY to 2.13 and place the marker there. The new code reads weapons[5].markerY, which is 2.13f. Switching from 5 back to 0 used to push selectY to 2.63 and reset it to -0.37 while hiding the marker. Now bulletId wraps to 0 through `% weapons.Length` and the existing `bulletId > 0` test hides the marker. The selectY field and its comment go away. The pre-increment `(++bulletId) % 6` becomes `(bulletId + 1) % weapons.Length`, which is still 6 today. CheckTowerImage reduces to one CheckDirImage call with the row's towerImage.

A worked example with PlayerAp 3 and weapon 4 selected, FlyNum 2, fire held:
- First frame: the gate passes. Sound 4 plays, FlyNum drops to 1 and slot 5 shows 1. A shell appears 0.7 up with range `ShootDist * 1.5` and Eff[2]. fireCount becomes 1 and fireInterval 0.2.
- 0.2 s later: a second shot takes FlyNum to 0.
- From then on the early return fires every frame, so neither the gate nor idleTime is touched. fireCount stays at 2 until the button is released and 1.4 s pass.

That is exactly what the inline case 4 did.

With weapon 0 and PlayerAp 3, the sequence is:
- three shots 0.2 s apart, each with velocity (bulletSpeed, 0) and Eff[0];
- fireCount then wraps to 0 and fireCooldown becomes 1.4.

This is the same as DoShoot did.

Several comments have to follow the new structure. The header now says a weapon is one table row. The bulletId comment no longer mentions a "DoFireEvt branch". CheckTowerImage's comment now points to the table. DoFire's comment now says it serves the pushed rows. The Update comment about DoFireEvt limiting its own rate stays true. The six-entry m_Bullet, Eff and eleven-entry m_audio arrays the test stage builds are indexed exactly as before.

Tests should pin down, for each bulletId:
- which GUI slot receives the decremented count, and that the count drops by one per shot;
- that an empty weapon leaves idleTime and fireCount untouched while fire is held;
- that a full burst sets fireCooldown to 1.4 and the mine sets it to 0.8;
- the marker's local y after one to six switches;
- the tower image id passed for each weapon.

@@ -2,9 +2,11 @@
  * Runs the player's unit: it slides in from the left with its collider off, then, once playable,
  * moves by joystick input, stays inside a fixed rectangle and fires whichever of six weapons is
  * selected. Update counts down the shared timers, calls DoFireEvt each frame while the fire button
- * is held, then applies the movement and the bounds clamp. Every weapon except the mine uses the
- * same burst rule: up to PlayerAp shots 0.2 s apart, then a 1.4 s cooldown. Ammo counts live on
- * CGameMain.Instance, and each spend updates a GUI text slot. Handlers for joystick and button
+ * is held, then applies the movement and the bounds clamp. Each weapon is one row of a static
+ * table holding its tower image, marker position, sound, muzzle effect, range, spawn style, ammo
+ * count and GUI slot. Every weapon except the mine goes through one burst gate: up to PlayerAp
+ * shots 0.2 s apart, then a 1.4 s cooldown. Ammo counts live on CGameMain.Instance, and each
+ * spend updates the row's GUI text slot. Handlers for joystick and button
  * events, added in OnEnable, fill moveX/moveY and isFiring.
  */
 using UnityEngine;
@@ -19,11 +21,6 @@
 	float moveSpeed = 1.0f;   //移動速度
 	float bulletSpeed = 4.0f;  //發射物的速度
 	/// <summary>
-	/// Local y of the SelectObj marker. It moves up 0.5 on each weapon switch and returns to -0.37
-	/// once it passes 2.13.
-	/// </summary>
-	float selectY = -0.37f;
-	/// <summary>
 	/// Half-size of the rectangle the local position is clamped to. State 0 also ends once x passes
 	/// -boundX.
 	/// </summary>
@@ -40,8 +37,8 @@
 	/// </summary>
 	private int state = 0;
 	/// <summary>
-	/// Selected weapon, 0 to 5. It picks the m_Bullet prefab, the DoFireEvt branch and the tower
-	/// image.
+	/// Selected weapon, 0 to 5. It indexes both m_Bullet and the weapon table, so it picks the
+	/// prefab, the firing rule, the tower image and the marker position.
 	/// </summary>
 	private int bulletId = 0;
 
@@ -64,6 +61,45 @@
 	/// </summary>
 	private float switchCooldown = 0.0f;
 	bool isFiring = false;
+
+	/// <summary>
+	/// One weapon. A weapon with no ammo count leaves ammo and spend null. Pushed shells go through
+	/// DoFire and get a velocity; the others are placed muzzleY up with no velocity set. A dropped
+	/// weapon skips the burst gate and is laid by DropMine.
+	/// </summary>
+	class WeaponSpec
+	{
+		public int towerImage;
+		public float markerY;
+		public int audioId;
+		public int effId;
+		public float distScale;
+		public bool pushed;
+		public float muzzleY;
+		public bool dropped;
+		public Func<int> ammo;
+		public Action spend;
+		public int guiSlot;
+	}
+
+	/// <summary>
+	/// Indexed by bulletId. markerY is the local y of the SelectObj marker; weapon 0 hides the
+	/// marker, so its value is never shown. The ammo lambdas read CGameMain.Instance when called.
+	/// </summary>
+	static readonly WeaponSpec[] weapons = new WeaponSpec[]
+	{
+		new WeaponSpec { towerImage = 1, markerY = -0.37f, audioId = 0, effId = 0, distScale = 1.0f, pushed = true },
+		new WeaponSpec { towerImage = 3, markerY = 0.13f, audioId = 1, dropped = true,
+			ammo = () => CGameMain.Instance.MineNum, spend = () => CGameMain.Instance.MineNum--, guiSlot = 3 },
+		new WeaponSpec { towerImage = 5, markerY = 0.63f, audioId = 2, effId = 0, distScale = 1.5f, pushed = true,
+			ammo = () => CGameMain.Instance.TurnNum, spend = () => CGameMain.Instance.TurnNum--, guiSlot = 6 },
+		new WeaponSpec { towerImage = 7, markerY = 1.13f, audioId = 3, effId = 2, distScale = 1.5f, pushed = true,
+			ammo = () => CGameMain.Instance.SplashNum, spend = () => CGameMain.Instance.SplashNum--, guiSlot = 4 },
+		new WeaponSpec { towerImage = 9, markerY = 1.63f, audioId = 4, effId = 2, distScale = 1.5f, muzzleY = 0.7f,
+			ammo = () => CGameMain.Instance.FlyNum, spend = () => CGameMain.Instance.FlyNum--, guiSlot = 5 },
+		new WeaponSpec { towerImage = 11, markerY = 2.13f, audioId = 5, effId = 1, distScale = 1.0f, muzzleY = 0.5f,
+			ammo = () => CGameMain.Instance.LaseNum, spend = () => CGameMain.Instance.LaseNum--, guiSlot = 7 },
+	};
 
 	// Use this for initialization
 	void Start () 
@@ -166,13 +202,8 @@
 	{
 		if (switchCooldown <= 0.0f)
 		{
-			if ((selectY += 0.5f) > 2.13f)
-			{
-				selectY = -0.37f;	
-			}
-			
-			// Pre-increment, then wrap. For example, 5 becomes 6 % 6 = 0.
-			bulletId = (++bulletId) % 6;
+			// Wrap past the last row of the weapon table. For example, 5 becomes 6 % 6 = 0.
+			bulletId = (bulletId + 1) % weapons.Length;
 			
 			CheckTowerImage();
 			((Transform)Instantiate(Eff[3], thisTransform.position, thisTransform.rotation)).parent = thisTransform;
@@ -180,7 +211,7 @@
 			if (bulletId > 0)
 			{
 				selectObj.renderer.enabled = true;		
-				selectObj.localPosition = new Vector3(selectObj.localPosition.x,selectY,0.0f);
+				selectObj.localPosition = new Vector3(selectObj.localPosition.x,weapons[bulletId].markerY,0.0f);
 			}
 			else
 				selectObj.renderer.enabled = false;
@@ -191,31 +222,11 @@
 	}
 	
 	/// <summary>
-	/// Weapon n shows tower image 2n + 1, so weapon 0 shows 1 and weapon 5 shows 11.
+	/// The tower image comes from the weapon table: weapon 0 shows 1 and weapon 5 shows 11.
 	/// </summary>
 	void CheckTowerImage()
 	{
-		switch (bulletId)
-		{
-		case 0:
-			CheckDirImage(1);
-			break;
-		case 1:
-			CheckDirImage(3);
-			break;
-		case 2:
-			CheckDirImage(5);
-			break;
-		case 3:
-			CheckDirImage(7);
-			break;
-		case 4:
-			CheckDirImage(9);
-			break;
-		case 5:		
-			CheckDirImage(11);
-			break;
-		}
+		CheckDirImage(weapons[bulletId].towerImage);
 	}
 	
 	void CheckDirImage(int id)
@@ -223,154 +234,102 @@
 		tower.GetComponent<CPlayerTowerCtrl>().SetImage(id);			
 	}
 	
+	/// <summary>
+	/// Runs the selected weapon's row. A weapon whose ammo is used up does nothing at all, not even
+	/// the idleTime reset. Weapon 0 has no count, so it always gets through and is limited only by
+	/// the burst timers.
+	/// </summary>
 	void DoFireEvt()
 	{
-		switch (bulletId)
-		{	
-		case 0:
-			DoShoot();
-			break;
-		case 1:
-			// The mine needs only MineNum and fireCooldown, with no burst or interval. It drops at
-			// a random local offset and takes SetId instead of a range.
-			if (CGameMain.Instance.MineNum > 0 && fireCooldown <= 0.0f) 
-			{  
-				AudioSource.PlayClipAtPoint(m_audio[1], thisTransform.position);
-				float fx = UnityEngine.Random.Range(-0.3f, 0.3f);
-				float fy = UnityEngine.Random.Range(-0.2f, -1.1f);
-				CGameMain.Instance.MineNum --;	
-				CGameMain.Instance.SetGuiText(3, CGameMain.Instance.MineNum);
-				Rigidbody2D clone = (Instantiate(m_Bullet[bulletId],thisTransform.TransformPoint(fx,fy,0.0f), Quaternion.identity)) as Rigidbody2D;	
-				clone.GetComponent<CPlayerBullet>().SetId(bulletId);
-				fireCooldown = 0.8f;		
-			}
-			break;
-		case 2:
-			// && short-circuits, so no shot is tried when TurnNum is 0. Ammo is spent only when
-			// DoSuperShoot reports that it fired. Case 3 passes 2 to get the Eff[2] muzzle effect.
-			if (CGameMain.Instance.TurnNum >0  && DoSuperShoot() )
-			{			
-				AudioSource.PlayClipAtPoint(m_audio[2], thisTransform.position);
-				CGameMain.Instance.TurnNum--;	
-				CGameMain.Instance.SetGuiText(6, CGameMain.Instance.TurnNum);
-			}
-			break;
-		case 3:
-			if (CGameMain.Instance.SplashNum > 0 && DoSuperShoot(2) )
-			{				
-				AudioSource.PlayClipAtPoint(m_audio[3], thisTransform.position);
-				CGameMain.Instance.SplashNum--;
-				CGameMain.Instance.SetGuiText(4, CGameMain.Instance.SplashNum);
-			}
-			break;
-		case 4:
-			if (CGameMain.Instance.FlyNum > 0)
-			{
-				// This uses the same gate as DoShoot. idleTime is reset even when the gate blocks
-				// the shot, but only while FlyNum is above zero.
-				if (fireCooldown <= 0.0f && fireCount < CGameMain.Instance.PlayerAp && fireInterval <= 0.0f)
-				{					
-					AudioSource.PlayClipAtPoint(m_audio[4], thisTransform.position);
-				
-					CGameMain.Instance.FlyNum --;
-					CGameMain.Instance.SetGuiText(5, CGameMain.Instance.FlyNum);
-				
-					Rigidbody2D clone = (Instantiate(m_Bullet[bulletId],thisTransform.TransformPoint(0.0f,0.7f,0.0f), thisTransform.rotation)) as Rigidbody2D;	
-					// Range is 1.5 × ShootDist. The laser in case 5 uses 1 × ShootDist.
-					clone.GetComponent<CPlayerBullet>().SetTimeDist(CGameMain.Instance.ShootDist * 1.5f,bulletId);
-					
-					Instantiate(Eff[2], clone.transform.position, Quaternion.identity);	
-				
-					// With PlayerAp = 3, for example, three shots go out 0.2 s apart, then nothing
-					// fires for 1.4 s.
-					if ((++fireCount) >= CGameMain.Instance.PlayerAp)
-					{
-						fireCount = 0;
-						fireCooldown = 1.4f;		
-					}	
-					
-					fireInterval = 0.2f;
-				}
-				idleTime = 0.0f;
-			}
-			break;
-		case 5:
-			if (CGameMain.Instance.LaseNum > 0)
-			{
-				if (fireCooldown <= 0.0f && fireCount < CGameMain.Instance.PlayerAp && fireInterval <= 0.0f)
-				{
-				
-					AudioSource.PlayClipAtPoint(m_audio[5], thisTransform.position);
-				
-					CGameMain.Instance.LaseNum --;
-					CGameMain.Instance.SetGuiText(7, CGameMain.Instance.LaseNum);
-				
-					Rigidbody2D clone = (Instantiate(m_Bullet[bulletId],thisTransform.TransformPoint(0.0f,0.5f,0.0f), thisTransform.rotation)) as Rigidbody2D;	
-					clone.GetComponent<CPlayerBullet>().SetTimeDist(CGameMain.Instance.ShootDist, bulletId);
-					
-					Instantiate(Eff[1], clone.transform.position, Quaternion.identity);	
-				
-					if ((++fireCount) >= CGameMain.Instance.PlayerAp)
-					{
-						fireCount = 0;
-						fireCooldown = 1.4f;	
-					}	
-					fireInterval = 0.2f;								
-				}	
-				
-				idleTime = 0.0f;
-			}	
-			break;		
-		}
-	}
-	
-	/// <summary>
-	/// Weapon 0 has no ammo count, so it is limited only by the burst timers.
-	/// </summary>
-	void DoShoot()
-	{		
-		if (fireCooldown <= 0.0f && fireCount < CGameMain.Instance.PlayerAp && fireInterval <= 0.0f)
-		{
-			AudioSource.PlayClipAtPoint(m_audio[0], thisTransform.position);
-			
-			
-			DoFire(CGameMain.Instance.ShootDist);
-			if ((++fireCount) >= CGameMain.Instance.PlayerAp)
-			{
-				fireCount = 0;
-				fireCooldown = 1.4f;		
-			}
-			
-			fireInterval = 0.2f;
-		}
-		idleTime = 0.0f;			
-	}
-
-	/// <summary>
-	/// Returns whether a shot went out, so the caller spends ammo only then. id picks only the Eff
-	/// entry.
-	/// </summary>
-	bool DoSuperShoot(int id = 0)
-	{
-		bool fired = false;
-		if (fireCooldown <= 0.0f && fireCount < CGameMain.Instance.PlayerAp && fireInterval <= 0.0f)
-		{
-			DoFire(CGameMain.Instance.ShootDist * 1.5f,id);
-			fired = true;	
-			
-			if ((++fireCount) >= CGameMain.Instance.PlayerAp)
-			{
-				fireCount = 0;
-				fireCooldown = 1.4f;		
-			}
-			
-			fireInterval = 0.2f;			
-		}	
+		WeaponSpec spec = weapons[bulletId];
+		if (spec.ammo != null && spec.ammo() <= 0)
+			return;
+		
+		if (spec.dropped)
+		{
+			// The mine needs only its ammo and fireCooldown, with no burst or interval, and it
+			// leaves idleTime alone.
+			if (fireCooldown <= 0.0f)
+				DropMine(spec);
+			return;
+		}
+		
+		// idleTime is reset even when the gate blocks the shot.
+		if (BurstReady())
+		{
+			FireWeapon(spec);
+			AdvanceBurst();
+		}
 		idleTime = 0.0f;
-		return fired;
-	}
-	
-	/// <summary>
+	}
+	
+	/// <summary>
+	/// One shot from a burst weapon: the sound, the ammo spend and GUI update, then the shell and
+	/// its muzzle effect. Range is ShootDist times the row's distScale.
+	/// </summary>
+	void FireWeapon(WeaponSpec spec)
+	{
+		AudioSource.PlayClipAtPoint(m_audio[spec.audioId], thisTransform.position);
+		if (spec.spend != null)
+		{
+			spec.spend();
+			CGameMain.Instance.SetGuiText(spec.guiSlot, spec.ammo());
+		}
+		
+		float dist = CGameMain.Instance.ShootDist * spec.distScale;
+		if (spec.pushed)
+		{
+			DoFire(dist, spec.effId);
+		}
+		else
+		{
+			Rigidbody2D clone = (Instantiate(m_Bullet[bulletId],thisTransform.TransformPoint(0.0f,spec.muzzleY,0.0f), thisTransform.rotation)) as Rigidbody2D;	
+			clone.GetComponent<CPlayerBullet>().SetTimeDist(dist, bulletId);
+			Instantiate(Eff[spec.effId], clone.transform.position, Quaternion.identity);	
+		}
+	}
+	
+	/// <summary>
+	/// Lays the mine at a random local offset. It takes SetId instead of a range and starts the
+	/// 0.8 s cooldown.
+	/// </summary>
+	void DropMine(WeaponSpec spec)
+	{
+		AudioSource.PlayClipAtPoint(m_audio[spec.audioId], thisTransform.position);
+		float fx = UnityEngine.Random.Range(-0.3f, 0.3f);
+		float fy = UnityEngine.Random.Range(-0.2f, -1.1f);
+		spec.spend();
+		CGameMain.Instance.SetGuiText(spec.guiSlot, spec.ammo());
+		Rigidbody2D clone = (Instantiate(m_Bullet[bulletId],thisTransform.TransformPoint(fx,fy,0.0f), Quaternion.identity)) as Rigidbody2D;	
+		clone.GetComponent<CPlayerBullet>().SetId(bulletId);
+		fireCooldown = 0.8f;		
+	}
+	
+	/// <summary>
+	/// The one burst gate shared by every weapon except the mine.
+	/// </summary>
+	bool BurstReady()
+	{
+		return fireCooldown <= 0.0f && fireCount < CGameMain.Instance.PlayerAp && fireInterval <= 0.0f;
+	}
+	
+	/// <summary>
+	/// With PlayerAp = 3, for example, three shots go out 0.2 s apart, then nothing fires for
+	/// 1.4 s.
+	/// </summary>
+	void AdvanceBurst()
+	{
+		if ((++fireCount) >= CGameMain.Instance.PlayerAp)
+		{
+			fireCount = 0;
+			fireCooldown = 1.4f;		
+		}
+		
+		fireInterval = 0.2f;
+	}
+	
+	/// <summary>
+	/// Spawns the shell for a pushed weapon row.
 	/// The prefab comes from bulletId. id only picks the muzzle effect. The velocity is set in
 	/// world space along +x, whatever the rotation, and the bullet is then placed 0.5 up in local
 	/// space.
